The report data this preview form supplies always contains every latest report from both pairs of tables. Someone who needs the sheet for a single case, or for one month's reports, still gets all of them and has to pick out the pages.

Let the code that opens the preview restrict that data by ShikibetsuBangou and by a HoukokuBi range. Each condition is optional, either end of the range may be left open, and both end days count in full. Spaces around the number are ignored, and a blank number means no restriction. When nothing is specified, the data must stay as it is today.

The handler runtime_LocateDataSource builds one SQL text from two SELECTs joined by UNION. Each half joins its tables on ShikibetsuBangou and then keeps only rows whose SaishinHoukokuKaisuFlag and SaishinHyoukaKoumokuFlag are 1. Nothing in those conditions comes from outside the method, so the form has no way to ask for less than everything that is marked latest. The cause of the need is simply that the query takes no input.

The two values a user would naturally narrow by are the number that identifies a case and the date of the report. Both belong to the table aliased Houkoku, and that alias is used in both halves, so the same condition text is valid in either place. I therefore want one helper that writes the conditions, called once at the end of each WHERE clause. Writing them out twice would invite the two halves to drift apart, and a condition present in only one half would let unrelated rows from the other half through the UNION.

The handler's signature is fixed by the event, so the conditions cannot arrive as arguments. They have to sit on the form, set beforehand by whoever opens it. I prefer one public method, setShiborikomi, next to setDocument and in the same naming style, over a new constructor. The known callers create the form with no arguments and then call setDocument, and that keeps compiling and behaving as it does. One method also replaces all three conditions together, so a second call cannot leave a stale date behind from the first.

Another way would be to fetch everything as now and skip unwanted rows while the report table is being filled. That would keep the SQL untouched, but it would still pull every latest row from the database each time the report asks for data, only to throw most of them away. The fetch runs synchronously inside the event, so narrowing in the query is the better place, and it sits naturally beside the flag conditions already there.

The values go in as SqlCommand parameters, added just after the command timeout is set and before the adapter is created from the command. Because both halves refer to the same parameter names, each parameter is added once. The helper that adds them tests the same fields as the helper that writes the conditions, so the SQL never mentions a parameter that is not supplied.

The upper date needs care. HoukokuBi may carry a time of day, and a plain comparison against midnight of the last day would lose everything reported later that day. I cast the column to date on both ends and send the bounds as SqlDbType.Date. That makes the last day count in full without adding a day to the caller's value, which would fail for DateTime.MaxValue. The query already uses SYSDATETIME, which arrived in the same server generation as the date type, so the cast asks nothing new of the server.

Take a preview opened for number A-001 with the range 2020-05-01 to 2020-05-31, and three latest rows: A-001 dated 2020-05-31 15:30, A-001 dated 2020-06-01, and B-002 dated 2020-05-10. Under the present lines all three satisfy the flag conditions, and there is nowhere to state the number or the range, so all three come back. Under the new lines the first row is cast to 2020-05-31, which is not later than the upper bound, and it stays. The second falls outside the range and the third has another number, so both are dropped, whichever half of the UNION they come from.

Now take a form on which setShiborikomi is never called. The number field starts as an empty string and the two dates start as null, so the helper writes nothing into either half and no parameter is added. The SQL text is then identical to the present one. Passing a number made only of spaces together with two nulls ends in the same state, because the number is trimmed before it is stored and an empty result means no condition.

A few inputs deserve a decision. A start date later than the end date simply matches no row; I leave that as an empty result, since the form is not the place where the dates are typed in. A number passed as null is treated like a blank one. Only one end of the range may be given, and then the other side stays open. A time of day in either bound is dropped, so noon on 2020-05-01 as the start still includes a report from that morning.

I pass the number as NVarChar because it is handed over as a string. I take ShikibetsuBangou to be a character column, which is probably so given that it reads as an identifier, but the table definition still has to be checked. If it were numeric, the server would convert the value and a non-numeric input would end in a database error instead of an empty report.

The conditions only matter for data this handler supplies. A document that arrives through setDocument with its rows already bound is just assigned to the viewer, so narrowing cannot reach it. The conditions must also be in place before the report asks for its data, because they are read at that moment. I say both things in the comment on the new method, and I extend the file header and the handler's summary, which would otherwise suggest that the query is fixed.

A test should pin down that without conditions the rows are the same as before, and that each condition works alone and together with the others. It should place matching and non-matching rows in both table pairs, so that a condition missing from one half is noticed. The boundary cases worth holding are a report late on the last day, one at midnight on the first day, one on the day after the range, and a number with spaces around it.

@@ -3,7 +3,8 @@
  * report document that was built elsewhere. runtime_LocateDataSource is a LocateDataSource
  * handler: it queries two pairs of report and evaluation tables, copies each result row into a new
  * all-string DataTable with dates rendered in Japanese-era form, and returns that table to the
- * report through args.Data.
+ * report through args.Data. setShiborikomi can narrow that query by ShikibetsuBangou and by a
+ * range of HoukokuBi days.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 {
     public partial class FrmPrintPreview : Form
     {
+        // 帳票データの絞り込み条件（空文字・nullは条件なし）
+        private string shiboriBangou = "";
+        private DateTime? shiboriHoukokuBiFrom = null;
+        private DateTime? shiboriHoukokuBiTo = null;
+
         public FrmPrintPreview()
         {
             InitializeComponent();
@@ -39,8 +45,65 @@
         }
 
         /// <summary>
+        /// Narrows the rows that runtime_LocateDataSource hands to the report. Call it before the
+        /// report asks for its data. A document that already holds its rows is not affected.
+        /// Each call replaces all three conditions.
+        /// </summary>
+        /// <param name="bangou">ShikibetsuBangou to keep. Null or blank means no condition.</param>
+        /// <param name="houkokuBiFrom">First HoukokuBi day to keep, or null for an open start.</param>
+        /// <param name="houkokuBiTo">Last HoukokuBi day to keep, or null for an open end.</param>
+        public void setShiborikomi(string bangou, DateTime? houkokuBiFrom, DateTime? houkokuBiTo)
+        {
+            // 前後の空白は条件に含めない
+            shiboriBangou = (bangou == null) ? "" : bangou.Trim();
+            shiboriHoukokuBiFrom = houkokuBiFrom;
+            shiboriHoukokuBiTo = houkokuBiTo;
+        }
+
+        /// <summary>
+        /// Appends the narrowing conditions to a WHERE clause in which the report table has the
+        /// alias Houkoku. Appends nothing when no condition is set.
+        /// </summary>
+        private void appendShiborikomi(StringBuilder sql)
+        {
+            if (shiboriBangou != "")
+            {
+                sql.AppendLine("  AND Houkoku.ShikibetsuBangou = @ShiboriBangou");
+            }
+            // Comparing whole days keeps reports made at any time on the last day.
+            if (shiboriHoukokuBiFrom.HasValue)
+            {
+                sql.AppendLine("  AND CAST(Houkoku.[HoukokuBi] AS date) >= @ShiboriHoukokuBiFrom");
+            }
+            if (shiboriHoukokuBiTo.HasValue)
+            {
+                sql.AppendLine("  AND CAST(Houkoku.[HoukokuBi] AS date) <= @ShiboriHoukokuBiTo");
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for each condition that appendShiborikomi writes. Both halves of
+        /// the UNION share them.
+        /// </summary>
+        private void addShiborikomiParameters(SqlCommand cmd)
+        {
+            if (shiboriBangou != "")
+            {
+                cmd.Parameters.Add("@ShiboriBangou", SqlDbType.NVarChar).Value = shiboriBangou;
+            }
+            if (shiboriHoukokuBiFrom.HasValue)
+            {
+                cmd.Parameters.Add("@ShiboriHoukokuBiFrom", SqlDbType.Date).Value = shiboriHoukokuBiFrom.Value.Date;
+            }
+            if (shiboriHoukokuBiTo.HasValue)
+            {
+                cmd.Parameters.Add("@ShiboriHoukokuBiTo", SqlDbType.Date).Value = shiboriHoukokuBiTo.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Query, fetch and row conversion all run synchronously inside the event, each time the
-        /// report asks for its data.
+        /// report asks for its data. The conditions given to setShiborikomi are read at that time.
         /// </summary>
         private void runtime_LocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
@@ -69,6 +132,8 @@
             // evaluation item.
             sql.AppendLine("  AND Houkoku.SaishinHoukokuKaisuFlag = 1");
             sql.AppendLine("  AND Kikou.SaishinHyoukaKoumokuFlag = 1");
+            // 絞り込み条件はUNIONの両方のSELECTに付ける
+            appendShiborikomi(sql);
             sql.AppendLine("");
             sql.AppendLine("UNION");
             sql.AppendLine("");
@@ -89,6 +154,7 @@
             sql.AppendLine("  Where Houkoku.ShikibetsuBangou = kikou.ShikibetsuBangou");
             sql.AppendLine("  AND Houkoku.SaishinHoukokuKaisuFlag = 1");
             sql.AppendLine("  AND Kikou.SaishinHyoukaKoumokuFlag = 1");
+            appendShiborikomi(sql);
 
             // 3.DB取得
             DataTable dt = null;
@@ -103,6 +169,8 @@
                 {
                     // タイムアウトを設定する
                     cmd.CommandTimeout = ConstantManager.GetDBTimeout();
+                    // 絞り込み条件の値を設定する
+                    addShiborikomiParameters(cmd);
                     // SQL実行
                     dataAdapter = new SqlDataAdapter(cmd);
                     if (db.getTransaction() != null)
